The tests over the migration table look at a few rows picked by hand and never at the table as a whole. A helper that marks a row it should leave alone, deletes a neighbour, stores the wrong host ID or adds a stray row can slip through. Each scenario should state the full contents it expects after the operations it covers, including calls that must change nothing. The whole-migration scenario should also cover more table names with underscores. These rows decide what a migration treats as already done, so silent side effects matter.

The tests read results back through Fila, which fetches one row by table and object with SingleOrDefault. That is a good way to ask about a row I already have in mind, but it says nothing about the rows I did not ask for. Every assertion built on it is therefore a sample, and the quality of the test depends on which rows somebody remembered to sample. For helpers whose whole contract is that they touch this row and no other, that is the wrong way round.

The clearest hole is around MarcarComoMigrado(5, "Habitacion"). The lines after it check that Habitacion/B is marked and that Cama/A is not. There is a third row, Habitacion/C, which the end of the same test deletes by its ID, and its flag is not checked after the marking. Suppose the helper ignored the host ID and marked everything in the given table. B would be true, A would be false, and both assertions would pass. The comment there says the helper selects by host ID and table, yet only the table half is really tested.

With the whole table compared, that same faulty helper gives "Habitacion|C|6|True" where the expectation is "Habitacion|C|6|False", and the test fails on exactly the row that was wrongly touched. A correct helper gives Cama/A false, Habitacion/B true and Habitacion/C false, and passes as it does today. That is the difference I want: no change in what is accepted from correct code, and much less room for incorrect code.

The deletions have a smaller version of the same problem. Deleting "B" from Cama is described as removing nothing, but the next statement already deletes "A" from Cama, and only then does anything get checked. The no-op is never observed on its own. I want the state pinned right after it, with all three rows still present, and again after the real deletion, with the two Habitacion rows left. After the deletion by row ID, only Habitacion/B should remain, still marked and still with host ID 5.

I could simply add more Fila assertions, one for C here and another there. It would close the gaps I can name today, but it keeps the sampling approach, and nothing would notice an unexpected extra row under a key nobody asks for. Counting rows as well would catch that, though a count mismatch says little about what went wrong. Comparing complete contents covers both, and a failure shows expected and actual rows together.

So I add a small reader, Filas, that turns each row into a text with the table, the object, the host ID and the flag, and a check, ComprobarTabla, that takes the expected texts. Text suits this better than comparing MIG_Migracion instances, which would probably compare by reference and never match across contexts. It also keeps each expectation to one readable line. I leave the row's own ID out, since the tests have no reason to predict it; where it matters they already read it from Fila.

Order needs a decision. The query has no natural order I should rely on, so both sides are sorted with StringComparer.Ordinal before being compared. Ordinal matters because several table names contain underscores, and culture-aware sorting may treat punctuation differently from one machine to another. I bring the rows into memory with AsEnumerable before formatting and sorting, so neither step has to be translated to SQL. Like Fila, the reader opens a new BDDataContext each time, so it sees what has been submitted and not objects tracked by the shared context.

In the lookup test the interesting moment is after all the searches. Some of them ask for things that do not exist, such as object 99 under Cliente or host ID 7 under Trabajador, and a search must not create or alter anything. One full check at the end requires exactly the Cliente row with host ID 7 and the Trabajador row with host ID 8, both marked. It also checks the stored host IDs directly, independently of the helper that looks them up.

The whole-migration test has a narrow set of names: Cliente, Tabla_Con_Guion and _Configuracion. The rule is that only a leading underscore protects a row. Take a mistaken rule that also protects names ending in an underscore: the present assertions see false, false and true, and all pass. With a row in Cliente_ for object 40, that rule yields "Cliente_|40|4|True" while the expected text ends in False, so it is caught.

I also add a _Cliente row that has the same host ID and the same object as the Cliente row. The two differ only by the leading underscore, so the flag must end up false in one and true in the other. If the unmarking ever selected by object or host ID and lost the table, this pair would show it. Before the migration runs I check that all five rows are marked, so that a false flag afterwards is evidence of the migration's work and not of how the row was stored.

These exact comparisons rest on one assumption: the table probably starts empty for each Anfitrion, and starting the service writes no rows of its own there. The existing comment says the migration imports nothing without its source server, which fits with only the flags changing, but the empty start still has to be confirmed when the tests are run. If there were seeded rows, they would appear in the failure as extra texts, so the cause would be easy to recognise.

I keep every existing assertion. They name the point of each scenario more directly than a list of rows does, and the full check stands beside them as the guard against side effects. Two comments need attention: the opening one should mention that the table is also compared as a whole, and the one after the migration speaks of a single protected table, which stops being true once _Cliente joins _Configuracion. Apart from System for StringComparer, no new import is needed, and nothing outside the tests is affected.

@@ -2,10 +2,12 @@
  * Tests the static Migrador helpers over the MIG_Migracion table, where each row links an origin
  * object (Objeto, kept as text, within a Tabla) to a host ID (IDQualeto) and carries a Migrado
  * flag. Each test opens an Anfitrion and creates the shared context with Migrador.CrearDC() before
- * calling the helpers. Results are read back through a separate BDDataContext. The last test runs
- * a whole migration to see which rows it leaves unmarked.
+ * calling the helpers. Results are read back through a separate BDDataContext, both row by row and
+ * as the complete contents of the table, so that a helper touching any other row is noticed. The
+ * last test runs a whole migration to see which rows it leaves unmarked.
  */
 using BD;
+using System;
 using System.Linq;
 using Xunit;
 using static Servicio_Migracion.Clases.ServicioMigracion;
@@ -28,6 +30,31 @@
                 return dc.MIG_Migracions.SingleOrDefault(x => x.Tabla == tabla && x.Objeto == objeto);
         }
 
+        /// <summary>
+        /// Reads the whole table through a new context, like Fila. Each row becomes a text of the
+        /// form "Tabla|Objeto|IDQualeto|Migrado"; the row's own ID is left out because the tests
+        /// do not predict it.
+        /// </summary>
+        private static string[] Filas()
+        {
+            using (var dc = new BDDataContext())
+                return dc.MIG_Migracions
+                    .AsEnumerable()
+                    .Select(x => $"{x.Tabla}|{x.Objeto}|{x.IDQualeto}|{x.Migrado}")
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Requires the table to hold exactly the given rows, written as in Filas, and no others.
+        /// The order in which they are given does not matter.
+        /// </summary>
+        private static void ComprobarTabla(params string[] esperadas)
+        {
+            var ordenadas = esperadas.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            Assert.Equal(ordenadas, Filas());
+        }
+
         [Fact]
         public void NuevoRegistroSeBuscaPorOrigenYPorIDQualetoEnSuTabla()
         {
@@ -48,6 +75,11 @@
                 Assert.Null(Migrador.BuscarIDMigracionDesdeIDOrigen(99, "Cliente"));
                 Assert.True(Migrador.ExisteIDQualeto(7, "Cliente"));
                 Assert.False(Migrador.ExisteIDQualeto(7, "Trabajador"));
+
+                // The searches, including those that find nothing, neither add nor alter rows.
+                ComprobarTabla(
+                    "Cliente|1234|7|True",
+                    "Trabajador|1234|8|True");
             }
         }
 
@@ -74,16 +106,30 @@
                 Migrador.MarcarComoMigrado(5, "Habitacion");
                 Assert.True(Fila("Habitacion", "B").Migrado);
                 Assert.False(Fila("Cama", "A").Migrado);
+                // "C" shares the table with "B" but has another host ID, so it stays unmarked too.
+                ComprobarTabla(
+                    "Cama|A|5|False",
+                    "Habitacion|B|5|True",
+                    "Habitacion|C|6|False");
 
                 // Deletion by origin object and table: "B" exists only under Habitacion, so this
                 // call removes nothing. The overload further down deletes a single row by its own
                 // ID.
                 Migrador.EliminarRegistroMigracion("B", "Cama");
+                ComprobarTabla(
+                    "Cama|A|5|False",
+                    "Habitacion|B|5|True",
+                    "Habitacion|C|6|False");
+
                 Migrador.EliminarRegistroMigracion("A", "Cama");
+                ComprobarTabla(
+                    "Habitacion|B|5|True",
+                    "Habitacion|C|6|False");
                 Assert.Null(Fila("Cama", "A"));
                 Assert.NotNull(Fila("Habitacion", "B"));
 
                 Migrador.EliminarRegistroMigracion(Fila("Habitacion", "C").ID);
+                ComprobarTabla("Habitacion|B|5|True");
                 Assert.Null(Fila("Habitacion", "C"));
                 Assert.NotNull(Fila("Habitacion", "B"));
             }
@@ -98,12 +144,28 @@
                 Migrador.NuevoRegistroMigracion(1, "10", "Cliente");
                 Migrador.NuevoRegistroMigracion(2, "20", "_Configuracion");
                 Migrador.NuevoRegistroMigracion(3, "30", "Tabla_Con_Guion");
+                Migrador.NuevoRegistroMigracion(4, "40", "Cliente_");
+                // Same host ID and object as the Cliente row: only the table name differs.
+                Migrador.NuevoRegistroMigracion(1, "10", "_Cliente");
+                ComprobarTabla(
+                    "Cliente|10|1|True",
+                    "Cliente_|40|4|True",
+                    "Tabla_Con_Guion|30|3|True",
+                    "_Cliente|10|1|True",
+                    "_Configuracion|20|2|True");
 
                 // Sin servidor de ResiPlus el migrador por BD no importa nada: sólo queda el marcado previo.
                 a.Migrar();
 
-                // Cliente rows and rows of a table with an underscore inside its name lose the
-                // flag. Only the table whose name begins with an underscore keeps Migrado true.
+                // Cliente rows and rows of a table with an underscore inside or at the end of its
+                // name lose the flag. Only tables whose names begin with an underscore keep
+                // Migrado true. Nothing but the flag changes, and no row appears or disappears.
+                ComprobarTabla(
+                    "Cliente|10|1|False",
+                    "Cliente_|40|4|False",
+                    "Tabla_Con_Guion|30|3|False",
+                    "_Cliente|10|1|True",
+                    "_Configuracion|20|2|True");
                 Assert.False(Fila("Cliente", "10").Migrado);
                 Assert.False(Fila("Tabla_Con_Guion", "30").Migrado);
                 Assert.True(Fila("_Configuracion", "20").Migrado);
